A mini dragon gets separate colliders for its body, head, wings and tail when it is initialised, but after that nothing can address them by body part. An attack or reaction state that wants, say, the tail or one wing to stop colliding for a while has no supported way to do it. Please let callers switch collision off and on for a single body part or for the whole dragon, and ask whether a part is currently colliding. Dragons must start out colliding exactly as they do now, and a dragon with a missing collider must still work.

The colliders of a mini dragon are already modelled per body part. Init ends up with one local per piece, tailCollider, mainBodyCollider, headCollider and so on, places each on a bone, and then only asks whether any of them is null so it can log a warning. Once Init returns, those locals are gone. The separation exists in the scene, but the class offers no way to use it.

What is missing is therefore mostly a matter of remembering. The bones have properties such as TailMiddle and Leg, so a state can find where the tail is, but not the object that makes the tail collide. The states reach the dragon through an Owner typed as MiniDragon, so this class is the natural place to offer the control, and they need no knowledge of sub-model names to use it.

One could get there today by walking the children of TailMiddle and guessing which one is the collider. I do not want that. It ties every caller to the bone hierarchy, and a bone can carry other children, such as further bones or perhaps effects. Fetching the sub-model a second time from resource is no better, because I would first have to check whether that hands back the same object or a fresh one. Init already holds the right references, so keeping them there is the most direct route.

The public vocabulary is a nested enum, BODY_PART, with BODY, HEAD, LEFT_WING, RIGHT_WING and TAIL. It is deliberately coarser than the list of colliders. The body has a main and a sub collider, and each wing has a main and a sub piece, but a caller who wants the left wing out of the way should not have to know that it is built from two objects. Eight colliders therefore map onto five parts. Left and right stay separate, since merging them would take away a choice that the model already supports.

For storage I use a lookup from part to game objects, built with System.Linq. It fits because several colliders can share a key, and because asking a lookup for an absent key gives an empty sequence instead of throwing. A dictionary of lists would need an entry prepared for every part, or a test at every read. Eight more public properties would expose the pieces one by one and leave the grouping to each caller.

The table is built from the locals themselves, after all of them have been attached and just before the warning check. Entries whose collider is null are filtered out first, so reading gameObject on the rest is safe. The null test in the warning stays as it is, and a dragon with an incomplete set still logs the same text and keeps whatever was found.

There are two ways to stop a piece from colliding: disable the Collider components in it, or deactivate its game object. I choose the game object. Other code probably flips Collider.enabled for its own reasons, on death or during invincibility for example, and if I used the same flag, switching a part back on could undo that decision. The active state of the sub-model object is a separate switch. The cost is that any script on the sub-model also stops while the part is off, which seems right for an object whose purpose is collision. It also means Unity sends no OnTriggerExit for an overlap that ends this way, so a caller that counts overlaps has to allow for that.

Take a complete dragon and a state that wants the tail out of play. Under the present lines tailCollider is a local that no state can reach, so the tail keeps colliding. Under the new lines SetPartCollision(BODY_PART.TAIL, false) deactivates that one object, and IsPartCollisionEnabled(BODY_PART.TAIL) goes from true to false, while the same question about HEAD still gives true. With BODY_PART.LEFT_WING the same call deactivates two objects, the main and the sub wing collider.

Now take a dragon whose tail collider failed to load. Init logs "Failed Load MiniDragon Collider" just as it does now, and the lookup has no TAIL entry. SetPartCollision on TAIL then loops over nothing, and IsPartCollisionEnabled returns false, which is the honest answer since nothing there can collide. If only one of the two body pieces is missing, BODY still controls the one that was found, and the query reports whether that one is active.

Switching everything goes through the keys of the lookup and reuses the single-part method, so there is one place that touches the objects. It gives a state a simple way to restore the dragon on exit. The switches do not count: if two states turn the same part off, the first one to turn it on wins. I accept that, because a counter would go wrong as soon as one state ended without its matching call, and I note the last-call rule in the comment on the method.

Nothing changes for a dragon on which nobody calls the new methods. Init only records the objects and never calls SetActive, so each collider starts in the state in which it was delivered. The methods depend on Init having run, as the bone properties do, because the lookup is null before that. An AI or state that used them earlier would fail, so the comment on the field says when it is filled. Running Init again replaces the lookup as a whole, so no stale objects from an earlier model linger in it.

A test should initialise a dragon with all eight colliders and check that every part reports true at first. It should then switch off LEFT_WING and confirm that exactly its two objects are inactive and the other six are active, switch it on again, and do the same for the whole dragon. A second case with no tail sub-model should confirm that the warning still appears, that switching TAIL does not throw, and that its query gives false.

@@ -1,7 +1,8 @@
 /*
  * Handles the mini dragon monster family. Static helpers turn a CHARA_TYPE into model, resist and
  * group names and into load commands. Init finds named bones in the loaded model and hangs
- * separate collider sub-models on them, and AddAI picks an AI component by colour. Attack values
+ * separate collider sub-models on them, grouped by BODY_PART so that states can switch a part's
+ * collision off and on. AddAI picks an AI component by colour. Attack values
  * come from numbered slots of Parameter.AttackPowers, listed in ATTACK_NUMBERS, which the AI and
  * breath states also read. CreateDynamically spawns enemies at run time: it fetches the resource,
  * instantiates the prefab and then initialises it.
@@ -31,6 +32,19 @@
 	private const string LEG_NAME = "chr_null/Hips/Hips_root/UpLeg/Leg";
 
 	/// <summary>
+	/// Parts whose collision can be switched separately. BODY and each wing are made of a main and
+	/// a sub collider, which are always switched together.
+	/// </summary>
+	public enum BODY_PART
+	{
+		BODY,
+		HEAD,
+		LEFT_WING,
+		RIGHT_WING,
+		TAIL,
+	}
+
+	/// <summary>
 	/// Indices into Parameter.AttackPowers and GetParameter. Slot 1, for example, is both the
 	/// breath damage and, divided by 100, the gravity and ice rates.
 	/// </summary>
@@ -101,6 +115,12 @@
 	public Transform TailMiddle { get; private set; }
 
 	public Transform Leg { get; private set; }
+
+	/// <summary>
+	/// Collider sub-models by body part. Filled by Init and null before it. A part without any
+	/// collider gives an empty sequence.
+	/// </summary>
+	private ILookup<BODY_PART, GameObject> partColliders;
 
 	public override string GetModelPath(CHARA_TYPE char_type)
 	{
@@ -238,7 +258,24 @@
 			tailCollider.transform.ClearLocal();
 		}
 
-		// A missing collider only logs a warning; the ones that were found stay attached.
+		// Remember the colliders that were found by body part. Their active state is not touched
+		// here, so every part starts out as it was loaded.
+		partColliders = new[]
+		{
+			new { Part = BODY_PART.BODY, Collider = mainBodyCollider },
+			new { Part = BODY_PART.BODY, Collider = subBodyCollider },
+			new { Part = BODY_PART.HEAD, Collider = headCollider },
+			new { Part = BODY_PART.LEFT_WING, Collider = leftMainWingCollider },
+			new { Part = BODY_PART.LEFT_WING, Collider = leftSubWingCollider },
+			new { Part = BODY_PART.RIGHT_WING, Collider = rightMainWingCollider },
+			new { Part = BODY_PART.RIGHT_WING, Collider = rightSubWingCollider },
+			new { Part = BODY_PART.TAIL, Collider = tailCollider },
+		}
+		.Where(entry => entry.Collider != null)
+		.ToLookup(entry => entry.Part, entry => entry.Collider.gameObject);
+
+		// A missing collider only logs a warning; the ones that were found stay attached and can
+		// still be switched through their body part.
 		if (mainBodyCollider == null ||
 			subBodyCollider == null ||
 			headCollider == null ||
@@ -250,6 +287,37 @@
 		{
 			Debug.LogWarning("Failed Load MiniDragon Collider");
 		}
+	}
+
+	/// <summary>
+	/// Switches the collision of one body part. The sub-model objects are activated or deactivated
+	/// and Collider.enabled is left alone. Calls are not counted, so the last one wins.
+	/// </summary>
+	public void SetPartCollision(BODY_PART part, bool isEnabled)
+	{
+		foreach (var partCollider in partColliders[part])
+		{
+			partCollider.SetActive(isEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Switches the collision of every body part at once.
+	/// </summary>
+	public void SetAllPartCollision(bool isEnabled)
+	{
+		foreach (var group in partColliders)
+		{
+			SetPartCollision(group.Key, isEnabled);
+		}
+	}
+
+	/// <summary>
+	/// False when the part is switched off, and also when none of its colliders was found.
+	/// </summary>
+	public bool IsPartCollisionEnabled(BODY_PART part)
+	{
+		return partColliders[part].Any(partCollider => partCollider.activeSelf);
 	}
 
 	public override ICharacterAI AddAI()
